The laser tower deals exactly the same damage on every tick, no matter how long it has been burning one enemy. Nothing rewards the beam for staying on a single target, which is the usual draw of a beam tower over the bullet towers. We want an opt-in ramp that designers can set per tower prefab. Each consecutive hit on the same enemy should deal a bit more than the last, up to a cap. The ramp should start over when the beam loses its target or switches to another one. Towers left at default settings must keep their current flat damage.

Right now the tower computes `damageTower` once in `Start` from the tower level. With level 3 that gives 346 + 543 = 889. After that, every tick of `ShootBeamInDir` whose `current_time` has passed 1 second calls `get_hitPlayer (damageTower,true)` on whatever collider the box cast found. The amount never depends on what was hit before. The only state carried between ticks is the timer. So a target that sits in the beam for ten seconds takes ten identical hits of 889, the same as ten different enemies passing through would take.

The feature needs two tuning values and two pieces of runtime state. The tuning values are a public `rampPerHit`, the fraction of base damage added per consecutive hit, and a public `maxRampHits` that caps how many steps can build up. I make them public fields because `distanceAttack` is already tuned that way in the inspector. `rampPerHit` defaults to 0, so prefabs that never set it keep today's numbers. The runtime state is the collider being ramped on, `rampTarget`, and how many hits have landed on it, `rampHits`. The damage for a hit is the base times (1 + rampPerHit × rampHits), rounded to an int, because `get_hitPlayer` already takes the int `damageTower`.

I could compare targets in `Update` every frame, but that is not needed. The only moment the count matters is when a hit lands, so the identity check lives inside the `current_time > 1f` block. If `hit.collider` differs from `rampTarget`, the ramp restarts at zero before the damage is computed. Then the hit lands, and the count goes up unless it has reached `maxRampHits`. A target that dies and is replaced by another in the same spot is a different collider, so its first hit is back at base damage. Unity's overloaded equality also treats a destroyed collider as null, so a stale reference cannot match a live one.

There is a second way the ramp should break. The beam can lose the enemy without anything else being hit, either because the cast finds nothing or because the collider is beyond `distanceAttack`. In both branches of `Update` the beam is already hidden with `Lighting.SetActive (false)`. I add a reset of the ramp there. Without it, an enemy could step out of range, come back, and still get the full ramped hit. I leave the `GameManager.isStop` branch alone, because that state halts the whole game rather than meaning the tower missed. A pause should not throw away progress the beam has built up.

Examples with base 889, `rampPerHit` 0.1 and `maxRampHits` 5. Today every hit is 889. With the ramp, the first hit on a fresh target uses rampHits 0 and deals 889. The second gives 889 × 1.1 = 977.9, rounded to 978. The fourth gives 889 × 1.3 = 1155.7, rounded to 1156. From the sixth hit on the count stays at 5, so each hit deals 889 × 1.5 = 1333.5. That is an exact half, and `Mathf.RoundToInt` rounds it to the even value, 1334. With `rampPerHit` left at 0, the formula is 889 × 1f, which converts back exactly, so the default path sends the same value as before.

Bad inspector values need handling. A negative `rampPerHit` would make the beam weaker the longer it holds, so the fraction is clamped at zero inside the damage calculation. A `maxRampHits` of zero or below simply never lets the count grow, because the increment only happens while `rampHits < maxRampHits`. No separate guard is needed for that. `rampHits` is always between 0 and the cap, so the multiplier cannot blow up.

Other parts of the file change with this. The header comment currently says damage is set once from the tower level. That stays true of the base but no longer of what lands, so the comment has to describe the ramp. The `Start` comment about level 3 giving 889 is still accurate for the base. The once-per-second timer is unchanged, and so are the beam drawing and the cast itself.

A play-mode test should hold one dummy enemy in range for several seconds. It should check that the damage values received step up by the configured fraction and then flatten at the cap. Moving the dummy beyond `distanceAttack` and back should bring the next hit down to base. Swapping in a second dummy should do the same. A tower with default settings should report 889 on every hit at level 3.

@@ -1,7 +1,9 @@
 /*
  * Each frame while the game runs, box-casts rightward for the first collider off the excluded
  * layers; if it lies within distanceAttack, the beam object is shown and its line drawn toward it,
- * else hidden. Damage, set once from the tower level, lands at most once per second.
+ * else hidden. Base damage, set once from the tower level, lands at most once per second; with
+ * rampPerHit above zero, each consecutive hit on the same collider adds that fraction of the base
+ * damage, up to maxRampHits steps, and losing the target starts the ramp over.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	float distance, current_time;
 	bool isAttacking;
 	int damageTower;
+	// Extra fraction of damageTower per consecutive hit on the same target; 0 keeps flat damage.
+	public float rampPerHit = 0f;
+	// Most ramp steps one target can build up.
+	public int maxRampHits = 5;
+	Collider2D rampTarget;
+	int rampHits;
 	LineRenderer line;
 	// Use this for initialization
 	void Start () {
@@ -40,9 +48,11 @@
 					attack ();
 				} else {
 					Lighting.SetActive (false);
+					resetRamp ();
 				}
 			}else{
 				Lighting.SetActive (false);
+				resetRamp ();
 			}
 		} else {
 			Lighting.SetActive (false);
@@ -61,10 +71,25 @@
 		Vector3 beamEnd = hit.point - dir.normalized * .2f;
 
 		if(current_time > 1f){
+			if (hit.collider != rampTarget) {
+				rampTarget = hit.collider;
+				rampHits = 0;
+			}
 			// The hit object must carry an EnemyController.
-			hit.collider.gameObject.GetComponent<EnemyController> ().get_hitPlayer (damageTower,true);
+			hit.collider.gameObject.GetComponent<EnemyController> ().get_hitPlayer (rampedDamage (),true);
+			if (rampHits < maxRampHits) {
+				rampHits++;
+			}
 			current_time = 0;
 		}
 		line.SetPosition (1, beamEnd);
 	}
+	// Base damage plus rampPerHit of it for every consecutive hit already landed on rampTarget.
+	int rampedDamage(){
+		return Mathf.RoundToInt (damageTower * (1f + Mathf.Max (0f, rampPerHit) * rampHits));
+	}
+	void resetRamp(){
+		rampTarget = null;
+		rampHits = 0;
+	}
 }
